The media, pull-point and event push tests each run their job with one kind of credentials: digest for media and push, basic for pull point. A break in another kind would pass unnoticed, and so would a job that hides a refusal or gives up on the rest of its device list after one.

Run all three jobs with basic, digest, message password digest and anonymous access, keeping every present check. Also cover refused credentials: errors must be logged and no success reported, and media and pull point must still serve a good entry that follows. Extra local ports are fine.

Each of the three job tests I am looking at fixes a single device entry. The media test sends HttpDigest with admin to port 18091, the pull-point test HttpBasic with admin to 18092, and the push test HttpDigest with admin to 18093. Nothing in them touches MessagePasswordDigest or an anonymous entry. The cause is simply that the entry is written into the test body, so the kind of credentials is never a variable.

That matters because the three jobs talk to different services over different bindings. The event jobs carry on a conversation: subscribe, renew, unsubscribe, and pulls or pushed messages in between. Credentials probably have to be applied to each of those clients separately, so a kind that works for one service says little about the others.

The second gap is failure. All three tests start with a good entry and assert that the error list is empty. That assertion is only worth something if the job really writes an error line when it is refused. If the media job swallowed a refusal, an empty list would prove nothing, and none of these tests would tell us.

For media I keep one test and give it four entries in one device list. Counting profiles is a read, so running it three times against the camera on 18091 should leave nothing behind that disturbs the next entry. The logged line also names the security kind in brackets, so each entry can be checked by its own text. The anonymous entry goes to a second camera on 18097 that allows anonymous access.

The pull-point and push tests are different, and I do not want several entries in one run there. Their checks are exact totals: one NNotifs=4 line, two motion alarm topics, three OnNotify lines, one gate closing. Whether those scale neatly when several subscriptions hit one camera depends on camera state and on how the gate is reused. A theory with one row per kind lets every row keep the present totals unchanged, and a failing row names its kind.

Each row gets its own port. I could reuse one port, since the cameras are disposed after each case, but the HTTP stack may hold a pooled connection to a camera that is already gone, and that would make failures look like credential trouble. The price is a wider range: the class comment says cameras live on 18088 to 18099, and the new rows go up to 18107, so the comment has to follow. The gate needs 18300 to 18305, which already lies inside its stated range.

An entry is the device address, a comma, then the kind, user and password. I pass that last part around as one string, such as "HttpBasic,admin,admin" or "Anonymous,,", because it is exactly what the settings take and it reads well in the inline data. A small Entry helper joins it to the address. Splitting it into three parameters would only mean gluing them together again.

A camera refuses an entry without credentials unless AllowAnonymous is set, so the theories need a camera that fits the row. StartCameraFor sets the flag to true only when the credentials start with Anonymous. I prefer that to allowing anonymous access on every camera: then a job that forgot to send its digest would still be let in, and the digest row would pass for the wrong reason.

Take the media test as an example. Today the list holds one entry for 18091 with HttpDigest, and the test expects one line ending in HttpDigest]: Tested(NProfiles=2). With the four entries it expects that same line once, the same text with HttpBasic and with MessagePasswordDigest once each, and one line for 18097 with Anonymous. A total of four Tested(NProfiles=2) lines guards against a duplicate that the individual patterns might miss. If MessagePasswordDigest broke in the media client today, the single digest entry would still pass; with the new list both the empty error check and that kind's own count would fail.

For refusals on the media side I put a wrong digest password first, then an anonymous entry against a camera that does not allow it, then a good basic entry, all on 18098. The test wants at least one error line and exactly one profile count, belonging to HttpBasic. The order is deliberate: with the good entry last, a job that stops at the first exception yields zero counts and fails. I do not pin the exact number or wording of the error lines, because I would be guessing at the job's text.

The pull-point refusal follows the same idea with two entries on 18102, a wrong basic password and then the right one. One synchronization point, one NNotifs=4 line, one renew and one unsubscribe show that the second entry ran its full course and that the first got nowhere. A count of two would mean the camera or the job accepted the wrong password; a count of zero would mean the job gave up.

For push I only check that a refused subscription stays refused: errors are logged, and there is no Subscribe OK, no OnNotify, no renew and no unsubscribe. I leave out a good entry after it, since that would also test whether the gate frees its port after a failure, which is a separate question. For the same reason I make no claim about the gate's closing line in that case. The two rows, a wrong digest password and no credentials, each have their own camera and gate port.

In the push theory the gate port becomes a parameter and the expected Subscribe OK line has to be built from the camera port instead of the fixed 18093. For the first row this gives the same text as now, so that check loses nothing. The account for MessagePasswordDigest is root with password root, for the other kinds admin with admin; the camera settings should know both, which I confirm when running the rows.

Two things still have to be checked by running the suite. One is that the camera accepts MessagePasswordDigest and anonymous access on its event service as well as on the media service. The other is that the media and event jobs mark their exceptions with the prefix that the Errors property looks for. If either fails, the new cases have found a real gap, and I would rather see it here than weaken the assertions.

@@ -22,7 +22,7 @@
 namespace OnvifWcfLib.Tests
 {
 	/// <summary>
-	/// The tester's jobs against the camera stand-in (cameras on 127.0.0.1:18088-18099, the
+	/// The tester's jobs against the camera stand-in (cameras on 127.0.0.1:18088-18107, the
 	/// notification gate on 18300-18319); each test reads what the library logs.
 	/// </summary>
 	public class OnvifJobsTests
@@ -60,6 +60,20 @@
 
 		static string Device(int port) { return "http://127.0.0.1:" + port + "/onvif/device_service"; }
 
+		/// <summary>
+		/// One entry of TesterSettings.Devices; credentials is its "kind,user,password" part.
+		/// </summary>
+		static string Entry(int port, string credentials) { return Device(port) + "," + credentials; }
+
+		/// <summary>
+		/// Starts a camera that lets the given credentials in. Anonymous access is opened only for
+		/// an anonymous entry, so that the other kinds can't pass without their credentials.
+		/// </summary>
+		static Camera StartCameraFor(int port, string credentials)
+		{
+			return StartCamera(port, s => s.AllowAnonymous = credentials.StartsWith("Anonymous"));
+		}
+
 		static void SetTimeCheck(int port, string user, string psw)
 		{
 			// These settings are static and outlive a test, so each test sets the ones its job
@@ -137,25 +151,59 @@
 		public void MediaService_CountsTheProfiles()
 		{
 			using (StartCamera(18091))
-			using (var log = new Log())
-			{
-				TesterSettings.Devices = Device(18091) + ",HttpDigest,admin,admin";
+			using (StartCameraFor(18097, "Anonymous,,"))
+			using (var log = new Log())
+			{
+				TesterSettings.Devices = string.Join(";",
+					Entry(18091, "HttpBasic,admin,admin"),
+					Entry(18091, "HttpDigest,admin,admin"),
+					Entry(18091, "MessagePasswordDigest,root,root"),
+					Entry(18097, "Anonymous,,"));
 				OnvifWcfLibTester.TestMediaService();
 
 				Assert.Empty(log.Errors);
-				// Two profiles on the default settings, logged with the media service URL and
-				// security kind.
+				// Two profiles on the default settings, logged once per entry with the media
+				// service URL and security kind.
+				Assert.Equal(1, log.Count("TestMediaService[http://127.0.0.1:18091/onvif/media_service, HttpBasic]: Tested(NProfiles=2)"));
 				Assert.Equal(1, log.Count("TestMediaService[http://127.0.0.1:18091/onvif/media_service, HttpDigest]: Tested(NProfiles=2)"));
-			}
-		}
-
-		[Fact]
-		public void PullPoint_PullsRenewsAndUnsubscribes()
-		{
-			using (StartCamera(18092))
-			using (var log = new Log())
-			{
-				TesterSettings.Devices = Device(18092) + ",HttpBasic,admin,admin";
+				Assert.Equal(1, log.Count("TestMediaService[http://127.0.0.1:18091/onvif/media_service, MessagePasswordDigest]: Tested(NProfiles=2)"));
+				Assert.Equal(1, log.Count("TestMediaService[http://127.0.0.1:18097/onvif/media_service, Anonymous]: Tested(NProfiles=2)"));
+				Assert.Equal(4, log.Count("Tested(NProfiles=2)"));
+			}
+		}
+
+		[Fact]
+		public void MediaService_RefusedEntriesDoNotStopTheNext()
+		{
+			using (StartCamera(18098))
+			using (var log = new Log())
+			{
+				// The good entry comes last, so a job that stops at a refusal never reaches it.
+				TesterSettings.Devices = string.Join(";",
+					Entry(18098, "HttpDigest,admin,wrong"),
+					Entry(18098, "Anonymous,,"),
+					Entry(18098, "HttpBasic,admin,admin"));
+				OnvifWcfLibTester.TestMediaService();
+
+				Assert.NotEmpty(log.Errors);
+				// Only the last entry gets its profiles counted.
+				Assert.Equal(1, log.Count("Tested(NProfiles=2)"));
+				Assert.Equal(1, log.Count("TestMediaService[http://127.0.0.1:18098/onvif/media_service, HttpBasic]: Tested(NProfiles=2)"));
+			}
+		}
+
+		// Each row has a camera of its own, so the totals below hold for one subscription.
+		[Theory]
+		[InlineData(18092, "HttpBasic,admin,admin")]
+		[InlineData(18099, "HttpDigest,admin,admin")]
+		[InlineData(18100, "MessagePasswordDigest,root,root")]
+		[InlineData(18101, "Anonymous,,")]
+		public void PullPoint_PullsRenewsAndUnsubscribes(int port, string credentials)
+		{
+			using (StartCameraFor(port, credentials))
+			using (var log = new Log())
+			{
+				TesterSettings.Devices = Entry(port, credentials);
 				OnvifWcfLibTester.TestPullPointService();
 
 				Assert.Empty(log.Errors);
@@ -164,6 +212,27 @@
 				// Four notifications pulled in all, two of them with the motion alarm topic.
 				Assert.Equal(1, log.Count(", NNotifs=4]"));
 				Assert.Equal(2, log.Count("-- Topic: tns1:VideoSource/MotionAlarm"));
+				Assert.Equal(1, log.Count("CheckPullPointSubscription - Renew OK"));
+				Assert.Equal(1, log.Count("CheckPullPointSubscription - Unsubscribe OK"));
+			}
+		}
+
+		[Fact]
+		public void PullPoint_RefusedEntryDoesNotStopTheNext()
+		{
+			using (StartCamera(18102))
+			using (var log = new Log())
+			{
+				TesterSettings.Devices = string.Join(";",
+					Entry(18102, "HttpBasic,admin,wrong"),
+					Entry(18102, "HttpBasic,admin,admin"));
+				OnvifWcfLibTester.TestPullPointService();
+
+				Assert.NotEmpty(log.Errors);
+				// One of each: the refused entry gets no subscription, the good one runs its full
+				// course.
+				Assert.Equal(1, log.Count("SetSynchronizationPoint OK"));
+				Assert.Equal(1, log.Count(", NNotifs=4]"));
 				Assert.Equal(1, log.Count("CheckPullPointSubscription - Renew OK"));
 				Assert.Equal(1, log.Count("CheckPullPointSubscription - Unsubscribe OK"));
 			}
@@ -196,21 +265,25 @@
 			}
 		}
 
-		[Fact]
-		public void EventPush_GateReceivesNotifyRenewsAndUnsubscribes()
-		{
-			using (StartCamera(18093))
-			using (var log = new Log())
-			{
-				TesterSettings.Devices = Device(18093) + ",HttpDigest,admin,admin";
+		[Theory]
+		[InlineData(18093, 18300, "HttpDigest,admin,admin")]
+		[InlineData(18103, 18301, "HttpBasic,admin,admin")]
+		[InlineData(18104, 18302, "MessagePasswordDigest,root,root")]
+		[InlineData(18105, 18303, "Anonymous,,")]
+		public void EventPush_GateReceivesNotifyRenewsAndUnsubscribes(int port, int gatePort, string credentials)
+		{
+			using (StartCameraFor(port, credentials))
+			using (var log = new Log())
+			{
+				TesterSettings.Devices = Entry(port, credentials);
 				// The local address and port the notification gate listens on for the camera's
 				// Notify calls.
 				TesterSettings.LocalAddress = "127.0.0.1";
-				TesterSettings.NotificationPort = 18300;
+				TesterSettings.NotificationPort = gatePort;
 				OnvifWcfLibTester.TestEventService1();
 
 				Assert.Empty(log.Errors);
-				Assert.Equal(1, log.Count("CheckBaseNotificationService - Subscribe OK: http://127.0.0.1:18093/onvif/event_service"));
+				Assert.Equal(1, log.Count("CheckBaseNotificationService - Subscribe OK: http://127.0.0.1:" + port + "/onvif/event_service"));
 				// one Notify after Subscribe and one after each synchronization point
 				Assert.Equal(3, log.Count("BaseNotificationPoint - OnNotify from: 127.0.0.1"));
 				// Each of the three Notify messages carries the video source token once.
@@ -218,6 +291,28 @@
 				Assert.Equal(1, log.Count("NotificationSubscription.Renew(upto"));
 				Assert.Equal(1, log.Count("NotificationSubscription.Unsubscribe OK"));
 				Assert.Equal(1, log.Count("BaseNotificationPoint Closed"));
+			}
+		}
+
+		[Theory]
+		[InlineData(18106, 18304, "HttpDigest,admin,wrong")]
+		[InlineData(18107, 18305, "Anonymous,,")]
+		public void EventPush_RefusedSubscriptionBringsNoNotify(int port, int gatePort, string credentials)
+		{
+			// a camera on the default settings, which refuses both rows
+			using (StartCamera(port))
+			using (var log = new Log())
+			{
+				TesterSettings.Devices = Entry(port, credentials);
+				TesterSettings.LocalAddress = "127.0.0.1";
+				TesterSettings.NotificationPort = gatePort;
+				OnvifWcfLibTester.TestEventService1();
+
+				Assert.NotEmpty(log.Errors);
+				Assert.Equal(0, log.Count("CheckBaseNotificationService - Subscribe OK"));
+				Assert.Equal(0, log.Count("BaseNotificationPoint - OnNotify from"));
+				Assert.Equal(0, log.Count("NotificationSubscription.Renew(upto"));
+				Assert.Equal(0, log.Count("NotificationSubscription.Unsubscribe OK"));
 			}
 		}
 
